Routes reported for controllers lose their controller-level prefix. A Route attribute on a class is never read, so `[Route("api/[controller]")]` on `ItemsController` plus `[HttpGet("{id}")]` on a method is reported as `{id}`, not `api/Items/{id}`. The `[controller]` and `[action]` tokens are left unfilled. The template reader is also fragile: a named argument such as `Name = "GetItem"` is taken as the URL, and verbatim strings keep their `@`. Route URLs should show the full path each method answers to, because anyone consuming the output needs real endpoints, not fragments.

Today the route pass walks every `MethodDeclarationSyntax` and looks at that method's own attribute lists only. When an attribute name starts with "Http" or "Route", it takes the first argument's source text, trims quote characters at both ends and uses the result as the URL. The same string also goes into the rebuilt one-line signature. Nothing looks above the method. The class that holds it is never asked for its attributes, so a prefix declared once on a controller is invisible to every route in it.

That is the normal shape of attribute routing in controllers, so the gap is large. Take a class `ItemsController` carrying `[Route("api/[controller]")]` with a method `Get` carrying `[HttpGet("{id}")]`. Under the present lines, the route record has Url `{id}`, HttpMethod `GET`, and CodeText beginning `[HttpGet("{id}")]`. The useful answer is `api/Items/{id}`. Today's output cannot be mapped back to an endpoint without re-parsing the file.

The template reader has its own problems, and they matter more once the same reader also serves class-level prefixes. It takes `Arguments.FirstOrDefault()`, the first argument whatever it is. For `[HttpGet(Name = "GetItem")]` that argument's text is `Name = "GetItem"`. Trimming quotes only strips the trailing one, so Url becomes `Name = "GetItem` and the signature shows `[HttpGet("Name = "GetItem")]`. A verbatim literal `@"items"` trims to `@"items`. A `template: "x"` argument keeps its `template: ` label.

I want one small function that reads a template from an attribute. It picks the first argument without a `NameEquals`, which skips property assignments such as `Name =` and `Order =`. It still accepts positional or `template:`-labelled ones, because it looks at the argument's `Expression` rather than the whole argument. When that expression is a string literal, it returns `Token.ValueText`, so quotes, the `@` prefix and escapes are handled by Roslyn. Any other expression, such as a constant or `nameof`, falls back to the old behaviour of source text with quotes trimmed, so nothing that works today gets worse. No usable argument gives an empty string, as before.

For the prefix, the method's nearest enclosing `ClassDeclarationSyntax` is found through `node.Ancestors()`. Its attribute lists are read with the same `StartsWith("Route")` test the method pass already uses. I keep the test identical on purpose: a fully qualified attribute name would be missed in both places alike, and not in just one. Every matching attribute contributes a prefix, since a controller can carry several Route attributes and each one really does produce a separate endpoint. When there are none, or the method is not inside a class at all (an interface method, say), the list holds a single empty string. That way the loop below runs exactly once and the method route comes out as it does today.

Combining follows attribute routing. A method template starting with "/" or "~/" overrides the prefix and is kept exactly as written. This means a file using absolute templates without any class route gives the same Url as before. An empty prefix leaves the template alone. An empty template, as in a bare `[HttpGet]`, leaves just the prefix. Otherwise the prefix loses trailing slashes and is joined to the template by one slash. After joining, `[controller]` is replaced by the class name with a trailing "Controller" removed, and `[action]` by the method name. Both replacements ignore case, since the tokens are case-insensitive where they are used. If there is no enclosing class, the controller name is empty and `[controller]` is left in place instead of being erased.

Another option is to resolve prefixes once per class in a separate pass and look them up by method. The route pass already iterates methods, though, and the ancestor walk is cheap. Computing the prefixes and controller name at the top of each method's iteration keeps everything in the one loop the file already has, and avoids a dictionary keyed by syntax nodes.

Multiple prefixes mean the chunk and record creation moves inside a loop over prefixes. The comment about one method yielding several route chunks under the same "_route" name has to grow to say that each class prefix multiplies the combinations. With a single prefix or none, the count per matching attribute stays at one, exactly as now.

The rebuilt signature in the route chunk's CodeText stays a picture of the method's own attribute. It uses the method template, not the combined path, because writing `[HttpGet("api/Items/{id}")]` would show an attribute that is not in the source. So the full path lives only in the record's Url. The comment above `routeCode` needs to say that, and the header comment needs a sentence on how the record's URL is built. The attribute-name-derived HttpMethod, return type and parameter string are untouched. The start and end lines are still taken from the method node.

The output format does not change shape. The route record is built with the same properties as before, and only the value placed in Url differs. Whatever reads this JSON sees the same keys and gains correct values. That is the point, and the task states it as a visible change.

There are a few edge cases. A method in a struct nested inside a controller would pick up the outer class, since the nearest `ClassDeclarationSyntax` ancestor is the controller. That seems acceptable for a struct that cannot host actions anyway. A class `Controller` whose whole name is the suffix keeps its name, because the strip requires the name to be longer than the suffix. A method-level `[Route("x")]` still reports HttpMethod `ROUTE`, but its Url now gets the prefix too, which matches how it is routed.

For the named-argument case, under the new lines `[HttpGet(Name = "GetItem")]` inside the `ItemsController` above gives Url `api/Items` and signature `[HttpGet("")] ...`, instead of the broken strings shown earlier. A class carrying both `[Route("api/items")]` and `[Route("v2/items")]` with a method `[HttpPost("bulk")]` gives two records, `api/items/bulk` and `v2/items/bulk`, each with HttpMethod `POST`, and two route chunks.

Tests should pin down these cases:
- a controller prefix with `[controller]` combined with a relative template;
- an absolute "/" template ignoring the prefix;
- `[action]` substitution;
- a bare `[HttpGet]` on a prefixed controller giving just the prefix;
- named arguments being skipped and verbatim literals being unwrapped;
- two class routes doubling the records;
- a class with no Route attribute giving exactly the Url it gives today.

@@ -2,8 +2,9 @@
  * Reads the C# file named by the first argument, parses it with Roslyn and prints one JSON object
  * to standard output. Using directives are collected as import names, and class, method, interface
  * and enum declarations become chunks carrying their text and 1-based line range. Methods whose
- * attributes start with "Http" or "Route" also yield a route chunk and a route record. Chunks are
- * grouped by kind, so their order is not source order.
+ * attributes start with "Http" or "Route" also yield a route chunk and a route record; the record's
+ * URL joins the method template with any Route attribute on the enclosing class and fills in the
+ * [controller] and [action] tokens. Chunks are grouped by kind, so their order is not source order.
  */
 using System.Text.Json;
 using Microsoft.CodeAnalysis;
@@ -107,19 +108,25 @@
         // Extract Route Attributes
         foreach (var node in root.DescendantNodes().OfType<MethodDeclarationSyntax>())
         {
+            // Route attributes on the nearest enclosing class act as prefixes for every method route
+            // in it; a class with none, or no class at all, contributes a single empty prefix.
+            var owner = node.Ancestors().OfType<ClassDeclarationSyntax>().FirstOrDefault();
+            var prefixes = GetClassRoutePrefixes(owner);
+            string controllerName = GetControllerName(owner);
+
             foreach (var attrList in node.AttributeLists)
             {
                 foreach (var attr in attrList.Attributes)
                 {
                     string attrName = attr.Name.ToString();
-                    // One method can match several attributes; each match adds its own route chunk
-                    // and route record under the same "_route" name.
+                    // One method can match several attributes, and each match is combined with each
+                    // class prefix; every combination adds its own route chunk and route record
+                    // under the same "_route" name.
                     if (attrName.StartsWith("Http") || attrName.StartsWith("Route"))
                     {
-                        // Takes the first argument's source text and trims quote characters at its
-                        // ends: [HttpGet("items/{id}")] gives items/{id}, and an attribute with no
-                        // arguments gives an empty string.
-                        string url = attr.ArgumentList?.Arguments.FirstOrDefault()?.ToString().Trim('"', '\'') ?? "";
+                        // The method's own template: [HttpGet("items/{id}")] gives items/{id}, and
+                        // an attribute with no template gives an empty string.
+                        string template = ReadTemplate(attr);
                         string returnType = node.ReturnType.ToString();
                         string paramsStr = string.Join(", ", node.ParameterList.Parameters.Select(p => $"{p.Type} {p.Identifier}"));
                         // Strips "Http" and "Attribute" and upper-cases the rest:
@@ -127,26 +134,32 @@
                         string httpMethod = attrName.Replace("Http", "").Replace("Attribute", "").ToUpper();
 
                         // Rebuilds a one-line signature rather than copying source, so [HttpGet]
-                        // with no argument is shown as [HttpGet("")].
-                        string routeCode = $"[{attrName}(\"{url}\")] {returnType} {node.Identifier.Text}({paramsStr})";
-
-                        chunks.Add(new ChunkResult
+                        // with no argument is shown as [HttpGet("")]. It shows the method's own
+                        // template; only the route record's Url carries the combined path.
+                        string routeCode = $"[{attrName}(\"{template}\")] {returnType} {node.Identifier.Text}({paramsStr})";
+
+                        foreach (var prefix in prefixes)
                         {
-                            Name = node.Identifier.Text + "_route",
-                            Type = "route",
-                            CodeText = routeCode,
-                            StartLine = tree.GetLineSpan(node.Span).StartLinePosition.Line + 1,
-                            EndLine = tree.GetLineSpan(node.Span).EndLinePosition.Line + 1
-                        });
-
-                        routes.Add(new RouteResult
-                        {
-                            Url = url,
-                            HttpMethod = httpMethod,
-                            MethodName = node.Identifier.Text,
-                            ReturnType = returnType,
-                            CodeText = routeCode
-                        });
+                            string url = CombineRoute(prefix, template, controllerName, node.Identifier.Text);
+
+                            chunks.Add(new ChunkResult
+                            {
+                                Name = node.Identifier.Text + "_route",
+                                Type = "route",
+                                CodeText = routeCode,
+                                StartLine = tree.GetLineSpan(node.Span).StartLinePosition.Line + 1,
+                                EndLine = tree.GetLineSpan(node.Span).EndLinePosition.Line + 1
+                            });
+
+                            routes.Add(new RouteResult
+                            {
+                                Url = url,
+                                HttpMethod = httpMethod,
+                                MethodName = node.Identifier.Text,
+                                ReturnType = returnType,
+                                CodeText = routeCode
+                            });
+                        }
                     }
                 }
             }
@@ -165,4 +178,94 @@
         // error.
         Console.WriteLine(JsonSerializer.Serialize(result, options));
     }
+
+    // Reads an attribute's route template: the first argument that is not a named property such as
+    // Name = "..." or Order = 1. A string literal gives its value, so verbatim strings lose their @
+    // and quotes; any other expression falls back to its source text with quote characters trimmed
+    // at its ends. No template gives an empty string.
+    static string ReadTemplate(AttributeSyntax attr)
+    {
+        var arg = attr.ArgumentList?.Arguments.FirstOrDefault(a => a.NameEquals == null);
+        if (arg == null)
+        {
+            return "";
+        }
+
+        if (arg.Expression is LiteralExpressionSyntax literal && literal.IsKind(SyntaxKind.StringLiteralExpression))
+        {
+            return literal.Token.ValueText;
+        }
+
+        return arg.Expression.ToString().Trim('"', '\'');
+    }
+
+    // Collects the templates of Route attributes on a class. A class without any, or a method
+    // outside any class, yields a single empty prefix so each method route is still reported once.
+    static List<string> GetClassRoutePrefixes(ClassDeclarationSyntax? owner)
+    {
+        var prefixes = new List<string>();
+        if (owner != null)
+        {
+            foreach (var attrList in owner.AttributeLists)
+            {
+                foreach (var attr in attrList.Attributes)
+                {
+                    if (attr.Name.ToString().StartsWith("Route"))
+                    {
+                        prefixes.Add(ReadTemplate(attr));
+                    }
+                }
+            }
+        }
+
+        if (prefixes.Count == 0)
+        {
+            prefixes.Add("");
+        }
+
+        return prefixes;
+    }
+
+    // The [controller] token stands for the class name without a trailing "Controller"; with no
+    // enclosing class the name is empty and the token is left as written.
+    static string GetControllerName(ClassDeclarationSyntax? owner)
+    {
+        if (owner == null)
+        {
+            return "";
+        }
+
+        string name = owner.Identifier.Text;
+        return name.EndsWith("Controller") && name.Length > "Controller".Length
+            ? name.Substring(0, name.Length - "Controller".Length)
+            : name;
+    }
+
+    // Joins a class prefix and a method template: a template starting with "/" or "~/" ignores the
+    // prefix and is kept as written, an empty side leaves the other unchanged, and otherwise the two
+    // are joined by a single slash. The [controller] and [action] tokens are then replaced,
+    // ignoring case.
+    static string CombineRoute(string prefix, string template, string controllerName, string actionName)
+    {
+        string url;
+        if (template.StartsWith("/") || template.StartsWith("~/") || prefix.Length == 0)
+        {
+            url = template;
+        }
+        else if (template.Length == 0)
+        {
+            url = prefix;
+        }
+        else
+        {
+            url = prefix.TrimEnd('/') + "/" + template;
+        }
+
+        if (controllerName.Length > 0)
+        {
+            url = url.Replace("[controller]", controllerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return url.Replace("[action]", actionName, StringComparison.OrdinalIgnoreCase);
+    }
 }
